An interval schedule stored in the IntervalSchedule table cannot be moved to another student case, organization or site: updating it silently leaves the old assignment in place. Make such a move possible without recreating the row, while ordinary updates keep behaving as they do now.

Update sets eight columns, from Name to IsDeleted, and finds the row by IntervalScheduleId. StudentCaseId, OrganizationId and SiteId are not in that list, and the comment says outright that they keep the values written by Create. If a stored row has student case A and site S1, and I pass Update a schedule carrying case B and site S2, the name and timing values are written but the row still says A and S1. Nothing is logged, because nothing failed. The only way round that is to delete the row and create it afresh.

The obvious shortcut is to add the three columns to Update. I don't want that: the interval schedule client already calls Update with its own entry, and I would have to check that every such entry carries the right assignment. One with a blank SiteId would start overwriting good data. A separate Reassign method makes the move deliberate and leaves the Update statement alone. It takes the same domain schedule, so the column values come from properties of the type Update already accepts. It also writes DateLastUpdated, as Update does, because a move is a change to the row and anything comparing dates should notice it.

With the example above, Reassign leaves the row with case B, site S2, the schedule's organization and its DateLastUpdated. A changed Name on the same object is not written; that still takes Update. An id that matches no row changes nothing. Errors are caught and logged as in the neighbouring methods, so the caller gets no failure signal. Only the table is touched, so a caller that also keeps a Realm copy probably has to save that separately.

The placeholders are positional, so the order matters most: four SET values, then the id, five arguments in all. A test should use distinct values for the three assignment columns, so that a swap shows up, and check that Name stays put and that a later Update leaves the new assignment intact. The header comment and the one in Update both need to mention the new route, since the latter's claim about Create would otherwise be false.

@@ -1,5 +1,5 @@
 /*
- * Persists interval schedules in both stores. Create, Update and Delete(Guid) send positional '?'
+ * Persists interval schedules in both stores. Create, Update, Reassign and Delete(Guid) send positional '?'
  * statements to AppSingleton.Repository for the IntervalSchedule table. GetById, RealmCount,
  * Delete(object) and Save use Realm objects opened with the configuration read in the constructor.
  * Every method catches and logs exceptions, so a failure surfaces only as a null, a 0 or a log
@@ -37,12 +37,29 @@
                 Log.Error(ex, "Error delete interval schedule");
             }
         }
+
+        public void Reassign(QuadeVio.Catalyst.Domain.IntervalSchedule schedule)
+        {
+            try
+            {
+                // Moves the row to the schedule's student case, organization and site. Four SET
+                // columns, then IntervalScheduleId, for five arguments. Other columns are kept.
+                string query = $"UPDATE IntervalSchedule set StudentCaseId = ?, OrganizationId = ?, SiteId = ?, DateLastUpdated = ? WHERE IntervalScheduleId = ?";
+                AppSingleton.Repository.BatchQuery(query, schedule.StudentCaseId, schedule.OrganizationId, schedule.SiteId, schedule.DateLastUpdated, schedule.IntervalScheduleId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error reassign interval schedule");
+            }
+        }
+
         public void Update(QuadeVio.Catalyst.Domain.IntervalSchedule schedule)
         {
             try
             {
                 // Eight SET columns, then IntervalScheduleId, for nine arguments. StudentCaseId,
-                // OrganizationId and SiteId are absent, so they keep the values written by Create.
+                // OrganizationId and SiteId are absent, so they keep the values written by Create
+                // or Reassign.
                 string query = $"UPDATE IntervalSchedule set Name = ?, IntervalInSeconds = ?, DateLastUpdated = ?, StopAfter = ?,RecordDurationInSeconds = ?, AutoStart = ?, PlaySound = ?, IsDeleted = ?  WHERE IntervalScheduleId = ?";
                 AppSingleton.Repository.BatchQuery(query, schedule.Name, schedule.IntervalInSeconds, schedule.DateLastUpdated, schedule.StopAfter, schedule.RecordDurationInSeconds, schedule.AutoStart, schedule.PlaySound, schedule.IsDeleted, schedule.IntervalScheduleId);
             }
